Objects that carry OrbitRotator can only circle one built-in world point, about the vertical, by 5 degrees on every frame. The component cannot be reused elsewhere in a scene, and its speed depends on the player's frame rate. Let each object have its own centre, axis and speed, with the option of a speed per second. Objects already set up must keep turning as they do now.

OrbitRotator.Update makes a single RotateAround call in which everything is a literal: the point (100.6, 0, 100.1), the axis Vector3.up and the angle 5. Nobody can place a second orbit somewhere else without writing another class. The comment above the call also admits that the angle is applied per call, so the speed follows the frame rate. At 60 frames per second that is 300 degrees per second, and at 30 it is 150, so the same object looks twice as fast on one machine as on another.

I turn the three literals into public fields, because the class already exposes public fields such as animationTorso and sets its defaults in the constructor. The constructor gives the new fields exactly the values that Update uses today. Saved scenes hold no data for them, so Unity should leave the constructor values in place and an existing object keeps its centre, axis and 5 degrees per frame. That is worth checking once in a scene that already uses the component.

For the frame rate I could simply multiply by Time.deltaTime everywhere, but that would turn today's 5 degrees per frame into 5 degrees per second, a drastic slowdown. Picking a new default such as 300 would only match machines that run at 60 frames per second. So the per-second reading is a switch, perSecond, which is off by default, and a single turnAngle is read either per frame or per second. I prefer that to two separate speed fields, where it would be unclear which one wins when both are set. The price is that someone who only turns the switch on gets a slow 5 degrees per second and has to raise turnAngle as well; the field comment states the unit for both cases.

With perSecond on and turnAngle at 90, a frame of 1/60 second turns the object by 1.5 degrees and a frame of 1/30 second by 3, which is 90 degrees per second either way. With the switch off, both frames turn it by the full 90, just as the literal 5 is applied today regardless of frame length. A negative turnAngle reverses the direction and zero stops the object, so neither needs special handling. In per-second mode the orbit also halts while the time scale is 0, since deltaTime is then 0, whereas the default mode keeps turning for as long as Update runs.

A test should pin down the defaults first: an object at (110.6, 0, 100.1) with untouched fields ends up at about (90.6, 0, 100.1) after 36 updates, half a circle. A second case should move orbitCentre and orbitAxis and check that the distance to the new centre stays constant. A third should turn perSecond on and compare the total angle over one second at two frame rates. The summary comment that speaks of a fixed world point stops being accurate, so I reword it too.

@@ -2,8 +2,8 @@
  * MineScript swaps each renderer under its object for a fresh quad tile from the cached exterior
  * manifest, keeping the rotation and material, and files each tile under the chunk of a 21 by 21
  * grid whose cell holds it. The grid root is looked up by name and built once if absent, and the
- * static chunkGrid array is shared by every instance. OrbitRotator turns its object around a fixed
- * world point each frame.
+ * static chunkGrid array is shared by every instance. OrbitRotator turns its object around a world
+ * point each frame; the point, the axis and the speed can be set per object.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,12 +87,28 @@
 	public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx;
 	public UnityEngine.ParticleEmitter vEm;
 	public UnityEngine.Transform animationTorso;
+	// World point that the object circles.
+	public UnityEngine.Vector3 orbitCentre;
+	// World direction of the axis through orbitCentre.
+	public UnityEngine.Vector3 orbitAxis;
+	// Degrees turned per frame, or per second when perSecond is on. Negative values turn the
+	// other way.
+	public float turnAngle;
+	// Off by default, so that objects set up without it keep their per-frame speed.
+	public bool perSecond;
 	public OrbitRotator() {
+		this.orbitCentre = new UnityEngine.Vector3(100.6f, 0, 100.1f);
+		this.orbitAxis = UnityEngine.Vector3.up;
+		this.turnAngle = 5f;
+		this.perSecond = false;
 		this.aRad = 1f;
 		this.vRad = 1f;
 	}
 	public virtual void Update() {
-		// This turns a fixed 5 degrees per call, so the speed follows the frame rate.
-		this.transform.RotateAround(new UnityEngine.Vector3(100.6f, 0, 100.1f), UnityEngine.Vector3.up, 5);
+		// Without perSecond the whole angle is turned on each call, so the speed follows the frame
+		// rate. With it, each call turns only the share that belongs to the last frame's duration.
+		float angle = this.turnAngle;
+		if (this.perSecond) angle = angle * UnityEngine.Time.deltaTime;
+		this.transform.RotateAround(this.orbitCentre, this.orbitAxis, angle);
 	}
 }
